The image button's theme rewrite breaks some URLs. It replaces every "~" in ImageUrl, not just the leading one, so "~" later in a path or query string gets mangled. With AlwaysCheckImageUrlOnThemeFolder off, a URL that already points into App_Themes is prefixed a second time on first load. Both cases should produce a correct themed URL.

OnLoad rewrites an app-relative ImageUrl into the theme folder with `this.ImageUrl.Replace("~", "~/App_Themes/" + this.Page.Theme)`. String.Replace swaps every occurrence, not only the first, so any tilde later in the URL is also expanded. With theme "Blue", "~/img/a~1.png" becomes "~/App_Themes/Blue/img/a~/App_Themes/Blue1.png", which is a broken link. Tildes are legal in file names and common in query strings, so this can happen in real markup.

The second problem is in the branch used when AlwaysCheckImageUrlOnThemeFolder is false. That branch only checks `!AlwaysCheckImageUrlOnThemeFolder && !this.Page.IsPostBack` and skips the "~/App_Themes" test that the other branch has. So markup that already says "~/App_Themes/Blue/x.png" becomes "~/App_Themes/Blue/App_Themes/Blue/x.png" on the first request. The comment above the branches says the App_Themes check exists to stop double prefixing. Only one of the two modes honours it.

I want both fixes in one place. First, I'll add a small private helper that builds the themed URL from the theme name plus everything after the leading "~". The outer condition already guarantees that the URL starts with "~/", so `url.Substring(1)` is always safe and begins with "/". Second, I'll move the App_Themes test up into the outer condition and merge the two branches into `AlwaysCheckImageUrlOnThemeFolder || !this.Page.IsPostBack`. For URLs that are not yet themed, this is logically the same as the old pair of branches: the always-check mode rewrites every time, and the other mode rewrites only on the first load. The only new behaviour is that already-themed URLs are left alone in both modes. I considered keeping the two branches and adding the check to the second one. That would duplicate the rewrite call for no benefit.

For an ordinary URL like "~/img/a.png" the result is still "~/App_Themes/Blue/img/a.png". Tests should cover three cases. First, a URL with a tilde after the first character keeps that tilde. Second, a pre-themed URL with always-check off stays unchanged on first load. Third, the postback behaviour of both modes is unchanged for plain "~/" URLs.

@@ -55,6 +55,15 @@
                 ViewState["AlwaysCheckImageUrlOnThemeFolder"] = value;
             }
         }
+        /// <summary>
+        /// Moves a "~/" URL into the current theme folder. Only the leading "~" is replaced,
+        /// so a "~" later in the path or query string is kept as it is.
+        /// </summary>
+        private string GetThemedImageUrl(string url)
+        {
+            return "~/App_Themes/" + this.Page.Theme + url.Substring(1);
+        }
+
         #region Fire the <see cref=OnLoad />.
         /// <summary>
         /// Fire the <see cref=OnLoad />.
@@ -69,19 +78,16 @@
             #region do skin switching
             if (ThemeEnabled 
                 && !String.IsNullOrEmpty(this.Page.Theme) && !String.IsNullOrEmpty(this.ImageUrl) 
-                && this.ImageUrl.IndexOf("~/") == 0)
+                && this.ImageUrl.IndexOf("~/") == 0
+                && this.ImageUrl.IndexOf("~/App_Themes") < 0)
             {
                 // This branch runs on postbacks too; the "~/App_Themes" check stops a URL that is
-                // already themed from being prefixed again.
-                if (AlwaysCheckImageUrlOnThemeFolder && this.ImageUrl.IndexOf("~/App_Themes") < 0)
+                // already themed from being prefixed again, in either mode.
+                // Without the always-check option, the URL is rewritten only on the first
+                // load, as in CImage.
+                if (AlwaysCheckImageUrlOnThemeFolder || !this.Page.IsPostBack)
                 {
-                    this.ImageUrl = this.ImageUrl.Replace("~", "~/App_Themes/" + this.Page.Theme);
-                }
-                else if( !AlwaysCheckImageUrlOnThemeFolder && !this.Page.IsPostBack )
-                {
-                    // Without the always-check option, the URL is rewritten only on the first
-                    // load, as in CImage.
-                    this.ImageUrl = this.ImageUrl.Replace("~", "~/App_Themes/" + this.Page.Theme);
+                    this.ImageUrl = GetThemedImageUrl(this.ImageUrl);
                 }
             }
             #endregion
